On the card choice page, one tap on Continue should lead to at most one follow-up when the page shows again. Today, if an attempt ends without its follow-up having run and the user taps Continue again, the older follow-up stays in place. The PIN is then requested and shown again every time the user comes back to the page, without being asked for. The follow-up also uses whatever card is selected at that moment. A new attempt should replace the previous one, and the PIN requested and shown should belong to the card that was selected when Continue was tapped.

When the server answers the first encrypted-PIN request with a flow, Continue builds a handler, stores it in mAppearingAfterSuccess, attaches it to the page's Appearing event and goes to strong authentication. The handler is meant to run once. It takes itself off the event by subtracting mAppearingAfterSuccess, which is whatever that field holds at that moment and not necessarily the handler that is running.

That is fine as long as each attempt's handler runs before the next attempt starts, but nothing here guarantees it. The handler is attached before GoToNextStep is awaited, so if that call comes back without the page having been left, the handler is still waiting. The return method also does its work only when mIsBusy is false, so a reappearance that falls into a busy moment is passed over and the handler stays attached too.

Take two attempts. The first one, for a card with Guid "A1", attaches handler H1, and the page never reappears. The user taps Continue again, H2 is created, the field now holds H2, and H1 and H2 are both on the event. When the user comes back, H1 runs first, subtracts the field, and so removes H2. H2 is probably still called for this round, because the event is raised over the list as it was, but it most likely finds the busy flag set and does nothing.

H1 is now on the event with no reference to it left anywhere. The PIN page opens, the user goes back, Appearing fires, and H1 makes a new key pair, requests the PIN and pushes the PIN page again. Its attempt to detach subtracts H2, which is already gone, so nothing changes. Every later return repeats this, and as long as the strong authentication flag reads as not backed out, the user keeps landing on the PIN they have just left.

The cure is to keep one handler at most on the event. I detach mAppearingAfterSuccess at the point where Continue really begins its work, before the loader is shown. With the same two attempts, the second tap removes H1 while the field still refers to it, then H2 is attached alone. On return H2 subtracts itself, the event has no follow-up left, and going back from the PIN page triggers nothing.

I considered detaching right before the new handler is attached, which would be enough for the double case above. It misses another one: the second attempt may get an error answer and never reach the code that attaches. The first attempt's handler would then survive and fire when the user comes back from whatever the error handling displays. Detaching at the start covers both outcomes, because a new attempt replaces the old one however it ends.

The detach needs no condition. Before the first attempt the field is null, and subtracting a null delegate from an event leaves the event as it is. After a normal run the field refers to a handler that is no longer on the event, and removing an absent handler also does nothing. So the single statement is safe for the first tap, for a tap after a completed run, and for a tap after an abandoned one.

I also thought about making up for a reappearance that arrives during a busy moment by remembering it and running the follow-up later. I leave that alone. Showing or hiding the loader could perhaps raise Appearing as well, which would have to be checked, and replaying such an event could send the second request before strong authentication is finished. Skipping while busy is the cautious choice, and with at most one handler attached, a skipped round no longer piles up.

The second half of the problem is the card. Both requests read SelectedCard.Guid only after the loader and the key pair creation have been awaited, and the PIN page is opened with SelectedCard once more after the answer has arrived. An attempt started for "A1" can therefore finish for another card if the selection moves in between. Suppose the follow-up requests the PIN for "A1" and the selection becomes "B2" before the answer: the present code pushes the PIN page with card "B2" and the PIN of "A1". The loader probably blocks such taps most of the time, but the result should not depend on it.

A waiting handler makes this easier to reach. If the page was never left, the user can pick "B2" without tapping Continue, and the next appearance asks for the PIN of "B2", although the attempt that is being completed was for "A1". With the new lines, Continue takes the card into a local before its first await, the handler closes over it, and the return method receives it as a parameter. In both examples the Guid sent is "A1" and the PIN page gets that same card.

Passing the card along touches the request, which is built twice with the same seven properties. Changing only Guid in both copies would work, but then the rule that an attempt is about one card lives in two places that have to agree. I prefer one private method that takes the card, makes the key pair and returns the request, used by both steps. The key pair still comes before GetPublicKey is read, which is the ordering that matters, and the method's comment says so.

The helper returns the request and not the response, so each step keeps its own service call and its own handling of the answer. Each call makes a fresh key pair, as each step does today, so the follow-up still decrypts with the key it has just sent. The only shift in order is that the follow-up now resolves the session service before the credentials service, where today it is the other way round. Both are plain lookups, so I expect no visible effect.

The comment on mSelectedCard says that its Guid is what the PIN requests send. That is no longer exact, since the requests use the card as it was when Continue was tapped, so the comment has to say this. The summary of the return method should mention the card as well, and the remark at its detach can state why removing the field's handler is now sufficient. Nothing public changes its name or signature; the method that gains a parameter is private.

A test should raise Appearing on the page by hand and count the calls to the PIN service. The first case runs Continue twice with a flow in the answer and no appearance in between, then raises Appearing twice, each time letting the work finish: the follow-up request must be sent exactly once. The second lets the second Continue get a failed answer and expects no follow-up at all. The third changes SelectedCard between Continue and the appearance and checks that the Guid in the request and the card given to the PIN page are both those of the first card. Services are resolved through the application's container, so such a test needs a host with stubs in it.

@@ -50,7 +50,8 @@
 
 		#region Bound Properties
 		/// <summary>
-		/// Holds the model card, not the VMCard wrapper. Its Guid is what the PIN requests send.
+		/// Holds the model card, not the VMCard wrapper. Continue takes the card from here when it
+		/// is tapped, and both PIN requests of that attempt send the Guid of that card.
 		/// </summary>
 		private Model.Cards.Card mSelectedCard;
 		public ObservableRangeCollection<VMCard> BankCards
@@ -203,27 +204,17 @@
 				App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.NUM_DISPLAYPIN_CARD_CHOICE_SHOWPIN_CLICK, GestureAction.Navigate, "continuer");
 
 
+				// An earlier attempt may have left its handler attached, because the page did not
+				// reappear after it or did so while busy. This attempt replaces that one, also
+				// when it ends in an error.
+				mPage.Appearing -= mAppearingAfterSuccess;
+
+				// One attempt is about one card, even if the selection changes while it runs.
+				var card = SelectedCard;
+
 				await ShowLoaderAsync();
-				var mSessionService = App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>();
-				var firstname = mSessionService.CurrentUser.Customer.FirstName;
-
-				var mCredentialService = App.CurrentApp.Handler.MauiContext.Services.GetService<ICredentialsService>();
-
-
-				// The key pair must exist before the request is built, because GetPublicKey is
-				// read into EncryptionKey just below.
-				await EncryptionHelper.CreateEncryption2048KeysAsync();
-
-				var cardPinDisplayRequest = new GetEncryptedPinRequest()
-				{
-					CardOperations = mCardOperations,
-					Guid = SelectedCard.Guid,
-					FirstName = firstname,
-					DeviceProxyId = mSessionService.DeviceDNAEncoded,
-					EncryptionKey = EncryptionHelper.GetPublicKey(),
-					ExternalReference = mSessionService.CurrentContract.ExternalReference,
-					Username = mCredentialService.UserName
-				};
+
+				var cardPinDisplayRequest = await CreateEncryptedPinRequestAsync(card);
 
 				var res = await ((ICardPinDisplayService)App.CurrentApp.Handler.MauiContext.Services.GetService(typeof(ICardPinDisplayService)))
 					.GetEncryptedPinAsync(cardPinDisplayRequest);
@@ -238,11 +229,12 @@
 						{
 							App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().Flow = res.Flow;
 							// Subscribed before navigating away so the handler fires when the user
-							// returns. It unsubscribes itself when it runs.
+							// returns. It unsubscribes itself when it runs, and it keeps the card
+							// of this attempt.
 							mAppearingAfterSuccess = async (object sender, EventArgs e) =>
 							{
 
-								await OnAppearingAfterSuccessAsync();
+								await OnAppearingAfterSuccessAsync(card);
 
 							};
 							this.mPage.Appearing += mAppearingAfterSuccess;
@@ -273,11 +265,39 @@
 		}
 
 		/// <summary>
+		/// Makes a new key pair and builds the encrypted-PIN request for the given card. Both steps
+		/// of an attempt use it, so they always ask for the same card.
+		/// </summary>
+		private async Task<GetEncryptedPinRequest> CreateEncryptedPinRequestAsync(Model.Cards.Card card)
+		{
+			var mSessionService = App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>();
+			var firstname = mSessionService.CurrentUser.Customer.FirstName;
+
+			var mCredentialService = App.CurrentApp.Handler.MauiContext.Services.GetService<ICredentialsService>();
+
+			// The key pair must exist before the request is built, because GetPublicKey is
+			// read into EncryptionKey just below.
+			await EncryptionHelper.CreateEncryption2048KeysAsync();
+
+			return new GetEncryptedPinRequest()
+			{
+				CardOperations = mCardOperations,
+				Guid = card.Guid,
+				FirstName = firstname,
+				DeviceProxyId = mSessionService.DeviceDNAEncoded,
+				EncryptionKey = EncryptionHelper.GetPublicKey(),
+				ExternalReference = mSessionService.CurrentContract.ExternalReference,
+				Username = mCredentialService.UserName
+			};
+		}
+
+		/// <summary>
 		/// Runs once when the page reappears after the first encrypted-PIN request led into strong
 		/// authentication. A fresh key pair is made and the PIN requested again, so the key used
-		/// for decryption matches the one just sent.
-		/// </summary>
-		private async Task OnAppearingAfterSuccessAsync()
+		/// for decryption matches the one just sent. The card is the one that was selected when
+		/// Continue was tapped.
+		/// </summary>
+		private async Task OnAppearingAfterSuccessAsync(Model.Cards.Card card)
 		{
 			if (!mIsBusy)
 			{
@@ -288,29 +308,14 @@
 				{
 					Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string> { { "ACTION", "Navigate" }, { "BUTTON", "display pin" } });
 					App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.NUM_DASHBOARD_OPTIONS_DISPLAYPIN_CLICK, GestureAction.Navigate, "display pin");
-					// Detached first so any later appearance does not repeat the request.
+					// Detached first so any later appearance does not repeat the request. Continue
+					// keeps at most one handler attached, so the field refers to this one.
 					mPage.Appearing -= mAppearingAfterSuccess;
 
 					await ShowLoaderAsync();
 
-					var mCredentialService = App.CurrentApp.Handler.MauiContext.Services.GetService<ICredentialsService>();
-
-					var mSessionService = App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>();
-
-					var firstname = mSessionService.CurrentUser.Customer.FirstName;
-
-					await EncryptionHelper.CreateEncryption2048KeysAsync();
-
-					var cardPinDisplayRequest = new GetEncryptedPinRequest()
-					{
-						CardOperations = mCardOperations,
-						Guid = SelectedCard.Guid,
-						FirstName = firstname,
-						DeviceProxyId = mSessionService.DeviceDNAEncoded,
-						EncryptionKey = EncryptionHelper.GetPublicKey(),
-						ExternalReference = mSessionService.CurrentContract.ExternalReference,
-						Username = mCredentialService.UserName
-					};
+					// Also makes the key pair whose private half decrypts the answer below.
+					var cardPinDisplayRequest = await CreateEncryptedPinRequestAsync(card);
 
 					var cardResponses = await ((ICardPinDisplayService)App.CurrentApp.Handler.MauiContext.Services.GetService(typeof(ICardPinDisplayService)))
 						.GetEncryptedPinAsync(cardPinDisplayRequest);
@@ -331,7 +336,7 @@
 							{
 								// PinDisplayTime is passed on to the PIN page with the card and
 								// the clear PIN.
-								await Navigation.PushAsync(new Views.Num.DisplayPin.DisplayPin(SelectedCard, response, cardResponses.PinDisplayTime));
+								await Navigation.PushAsync(new Views.Num.DisplayPin.DisplayPin(card, response, cardResponses.PinDisplayTime));
 							}
 							else
 							{
